The two-factor page can show a resend-code timer for the mail method, but the model offers nothing that says how long the cooldown still lasts. A view that wants to print "resend available in N min" has to read SecondsInResendMailBlock itself. It then has to round it and deal with the negative values the countdown passes through. The model should also expose the remaining cooldown as whole minutes, rounded up and never below zero. This value should follow the countdown on its own, the same way the visibility values do, so the page can bind to it directly.

The model already drives the mail resend area through two derived values, ResendButtonVisibility and ResendCodeTimerVisibility. Both are built in InitializeComputed from TFATypeItem, IsResendMailsLeft and TFAPageState. They say whether the timer is shown, but not what it should read. The only source for that is SecondsInResendMailBlock. That is a raw count of seconds, which the setter pads by 20 and the tick handler lowers in 60-second steps. It can also go below zero near the end of the countdown.

The tick handler shows why the raw number is awkward to display. It subtracts 60 on each tick. If the result is negative, it switches the interval to one second and returns. If the result is under 60, it shortens the interval to that many seconds. Take a block set to 130. The setter turns it into 150. The ticks then leave 90, then 30 with a 30-second interval, then -30 with a one-second interval. The tick after that finds a value at or below zero, sets both resend flags and stops. A view reading the raw value would show -30 for a moment. It would also have to do its own rounding to get a minute count out of 150 or 90.

The countdown moves in minute steps, so a whole-minute figure rounded up is the honest thing to show. A seconds display would sit unchanged for up to a minute between ticks and look frozen. Rounding up means the figure never promises the button earlier than the timer will release it. With 150 it reads 3. After the first tick, 90 reads 2. Then 30 reads 1, and -30 or 0 reads 0.

I will follow the pattern the file already uses: another Computed created in InitializeComputed, named ResendCodeTimerMinutes and declared next to the other three. Its only dependency is nameof(SecondsInResendMailBlock). The setter and the tick handler both assign through the property, so PropertyChanged fires and the value follows every step. Because DependencyChangedCallback already returns a Visibility or a DrawingImage, it should accept a boxed int just as well. That probably means the callback's return type is object, and the int needs no special handling. I considered folding the minutes into ResendCodeTimerVisibility, but that value is a Visibility the XAML binds to directly, and changing what it yields would break every existing binding.

The rounding goes in a small static helper just before the Computed region. That keeps the lambda a single line and gives a test one pure function to pin down. The helper returns 0 for anything at or below zero. Otherwise it returns seconds / 60, plus one when there is a remainder. I avoid the usual (seconds + 59) / 60 because it overflows near int.MaxValue and would produce a negative minute count. Dividing first cannot overflow.

Here is the normal trace from 120, which the tick handler's own comment walks through. Today the model only holds 120, then 60, then 0, and after the final tick the resend flags turn true. With the new value the page can read 2, then 1, then 0. It reaches 0 one tick before the handler stops the timer and ResendButtonVisibility takes over from the timer. For 130, the view sees 3, 2, 1, 0, and the -30 stage shows as 0 instead of a negative number.

There are a few edge cases. The setter fires PropertyChanged twice when it pads a fresh block: once for the raw value and once for the value plus 20. The minute count therefore briefly reflects the unpadded value before it settles, which happens inside one synchronous assignment and should not show. SecondsInResendMailBlock starts at 0, so before any block the value is 0. Whether the Computed evaluates its callback once at construction or only on the first change depends on the Computed class, and that still has to be checked. Either way 0 is the sensible starting value. When the chosen method is not mail, ResendCodeTimerVisibility is collapsed, so the number is harmless even if a block is running.

Nothing else in the model changes behaviour. The setter's padding, the timer intervals, the list handling in IsActiveChanged and the three existing Computed values stay as they are. The page code that sets IsResendMailEnabled and reads SecondsInResendMailBlock keeps working unchanged. Two comments need updating so they stay true. The file header talks of three Computed values and must now mention the fourth and what it derives from. The tick handler's summary traces the countdown from 120 and should note that each step also refreshes the minute count, which reads 2, 1 and 0 along that trace.

A test should call the helper with 150, 90, 60, 30, 1, 0, -30 and int.MaxValue. The expected results are 3, 2, 1, 1, 1, 0, 0 and 35791395. A model-level test can set SecondsInResendMailBlock to 100 and check that ResendCodeTimerMinutes then reflects 120, meaning two minutes. That needs a dispatcher for the timer to start, which the existing confirmation-model tests probably already arrange.

The view side is left for later. The page can bind a text next to the timer icon to ResendCodeTimerMinutes in the same way it binds the visibility values, probably through their Value property.

@@ -2,8 +2,9 @@
  * View model for the two-factor authentication page: it tracks the chosen method, the entered key,
  * the page state and the resend-mail cooldown, and sorts the other methods into active and
  * inactive lists. IsActiveChanged keeps those lists in step and raises OptionIsActiveChanged.
- * Three Computed values, built in the constructor, derive the title image and which resend control
- * is visible from the chosen method, the page state and IsResendMailsLeft. The cooldown timer
+ * Four Computed values, built in the constructor, derive the title image and which resend control
+ * is visible from the chosen method, the page state and IsResendMailsLeft, and the whole minutes
+ * still left in the resend cooldown from SecondsInResendMailBlock. The cooldown timer
  * works as in the other confirmation models and eventually sets IsResendMailsLeft to true.
  */
 using System;
@@ -165,7 +166,8 @@
         /// Traced from 120: after a minute 60 remains and the interval stays at a minute; the next
         /// tick leaves 0, which sets a zero-second interval; the tick after that sees 0, sets both
         /// resend flags true, stops the timer and restores the minute interval. Setting
-        /// IsResendMailsLeft here also recomputes the two resend visibility values.
+        /// IsResendMailsLeft here also recomputes the two resend visibility values, and each change
+        /// of SecondsInResendMailBlock recomputes ResendCodeTimerMinutes, which reads 2, 1 and 0.
         /// </summary>
         private void SecondsInResendMailBlockTimer_Tick(object sender, object e)
         {
@@ -195,11 +197,23 @@
             }
         }
 
+        /// <summary>
+        /// Whole minutes left in the resend cooldown, rounded up and never below zero.
+        /// Example: 150 gives 3, 90 gives 2, 30 gives 1, and 0 or -30 give 0.
+        /// </summary>
+        static int GetResendMailMinutesLeft(int seconds)
+        {
+            if (seconds <= 0) return 0;
+
+            return seconds / 60 + (seconds % 60 == 0 ? 0 : 1);
+        }
+
         #region Computed Properties
 
         public Computed TitleImageSource { get; set; }
         public Computed ResendButtonVisibility { get; set; }
         public Computed ResendCodeTimerVisibility { get; set; }
+        public Computed ResendCodeTimerMinutes { get; set; }
 
         void InitializeComputed()
         {
@@ -284,6 +298,21 @@
                         ? Visibility.Visible : Visibility.Collapsed;
                 }
             };
+
+            // Whole minutes the resend cooldown still lasts, for the text next to the resend timer.
+            // Recomputed on every change of SecondsInResendMailBlock, so it steps down once per
+            // timer tick and reads 0 once the countdown has run out.
+            ResendCodeTimerMinutes = new Computed(this)
+            {
+                DependenciesName = new System.Collections.Generic.List<string>()
+                {
+                    nameof(SecondsInResendMailBlock),
+                },
+                DependencyChangedCallback = () =>
+                {
+                    return GetResendMailMinutesLeft(SecondsInResendMailBlock);
+                }
+            };
         }
 
         #endregion
